Assigning an unsuitable object to CreateScript, Layout, LegacyStyle or Motion through the default members of IGameControlCardCtnArticleTM10 fails with "A GBX.NET node is required." That is not the real condition: each property accepts only one particular node class, so the text misleads and gives no clue about the rejected object. The ArgumentException should state which class is required and which type was passed. Accepted values, null, the exception type and the parameter name must stay as they are.

The four single-node setters all follow one pattern: null is stored as null, a value of the expected class is stored, and anything else throws ArgumentException. The check is specific, since `value as CControlStyle` succeeds only for a CControlStyle. The message is built from `nameof(GBX)` and `nameof(NET)`, so it always reads "A GBX.NET node is required." The test and its explanation disagree: what the code demands is a CMwCmdBlockMain, a CControlLayout, a CControlStyle or a CMotion, and the text mentions none of them.

That matters because the property types are interfaces. Anyone can write a class that implements IControlStyleTM10, and the compiler lets them assign it. The runtime exception is then the only place where the running code tells them about the narrower requirement. If the object happens to be a node of some other class, the present text is plainly wrong, because the caller did supply a GBX.NET node.

Take a hypothetical Tests.FakeStyle that implements IControlStyleTM10 and is assigned to LegacyStyle. Today the text is "A GBX.NET node is required." With the new lines it is "A CControlStyle node is required, but got Tests.FakeStyle." Assigning a real CControlStyle stores the same reference before and after, and assigning null still clears the property.

I could correct the four strings in place, but the same conditional with its throw is already repeated four times, and adding the received type would make those long lines longer still. A private static generic method on the interface keeps the check and its message together, with the class name taken from the type argument so the two cannot drift apart again. The interface already relies on default member bodies, so a private static member needs no further language or runtime support, and being private it asks nothing of implementers. I name its parameter `value`, so `nameof(value)` still yields the parameter name that the setters report now. I use the short name for the required class and the full name for the received type, because a foreign type may well share a short name with something else.

Some things I leave alone on purpose. The getters keep their explicit casts, as they have no part in this message. The ObjectLink setter converts its elements through NodeInterfaceReferences.ToNodes, so whatever that reports for a bad element is a separate matter. The cast of `this` is still evaluated before the value is checked, so an implementer of another class still gets InvalidCastException first. CGameControlCardCtnArticle also has its own explicit implementations of Layout and Motion, which take precedence over these defaults; whether they word their errors in the same way still has to be checked.

A test should assign a foreign implementation to CreateScript and LegacyStyle on a CGameControlCardCtnArticle and pin down the ArgumentException, the parameter name "value", and both type names in the message. It should also confirm that the previously stored node survives the failed assignment, and that null and a matching node are still accepted. Code that compares the old message text literally would notice the difference, but the exception type remains the safe thing to rely on.

@@ -21,16 +21,17 @@
 {
 	/// <summary>
 	/// Example: assigning a CMwCmdBlockMain stores it, assigning null clears the script, and
-	/// assigning any other IMwCmdBlockMainTM10 throws ArgumentException.
+	/// assigning any other IMwCmdBlockMainTM10 throws ArgumentException naming CMwCmdBlockMain
+	/// and the type that was passed.
 	/// </summary>
-	IMwCmdBlockMainTM10? CreateScript { get => (IMwCmdBlockMainTM10?)((CGameControlCardCtnArticle)this).CreateScript; set => ((CGameControlCardCtnArticle)this).CreateScript = value is not null ? value as CMwCmdBlockMain ?? throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value)) : null; }
-	IControlLayoutTM10? Layout { get => (IControlLayoutTM10?)((CGameControlCardCtnArticle)this).Layout; set => ((CGameControlCardCtnArticle)this).Layout = value is not null ? value as CControlLayout ?? throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value)) : null; }
-	IControlStyleTM10? LegacyStyle { get => (IControlStyleTM10?)((CGameControlCardCtnArticle)this).LegacyStyle; set => ((CGameControlCardCtnArticle)this).LegacyStyle = value is not null ? value as CControlStyle ?? throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value)) : null; }
+	IMwCmdBlockMainTM10? CreateScript { get => (IMwCmdBlockMainTM10?)((CGameControlCardCtnArticle)this).CreateScript; set => ((CGameControlCardCtnArticle)this).CreateScript = RequireNode<CMwCmdBlockMain>(value); }
+	IControlLayoutTM10? Layout { get => (IControlLayoutTM10?)((CGameControlCardCtnArticle)this).Layout; set => ((CGameControlCardCtnArticle)this).Layout = RequireNode<CControlLayout>(value); }
+	IControlStyleTM10? LegacyStyle { get => (IControlStyleTM10?)((CGameControlCardCtnArticle)this).LegacyStyle; set => ((CGameControlCardCtnArticle)this).LegacyStyle = RequireNode<CControlStyle>(value); }
 	/// <summary>
 	/// The getter's explicit cast throws InvalidCastException if the stored CMotion does not
 	/// implement IMotionTM10.
 	/// </summary>
-	IMotionTM10? Motion { get => (IMotionTM10?)((CGameControlCardCtnArticle)this).Motion; set => ((CGameControlCardCtnArticle)this).Motion = value is not null ? value as CMotion ?? throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value)) : null; }
+	IMotionTM10? Motion { get => (IMotionTM10?)((CGameControlCardCtnArticle)this).Motion; set => ((CGameControlCardCtnArticle)this).Motion = RequireNode<CMotion>(value); }
 	IReadOnlyList<ISceneObjectLinkTM10>? ObjectLink { get
 	{
 		// Null stays null. A non-null list is wrapped afresh in a ScopedNodeList on every read.
@@ -44,4 +45,18 @@
 	// NodeInterfaceReferences.ToNodes inside a new collection.
 	set => ((CGameControlCardCtnArticle)this).ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value));
 	}
+
+	/// <summary>
+	/// Returns the assigned value as the node class its property stores. Null stays null, and a
+	/// value of any other type throws ArgumentException with the required class and the actual type.
+	/// </summary>
+	private static TNode? RequireNode<TNode>(object? value) where TNode : class
+	{
+		return value switch
+		{
+			null => null,
+			TNode node => node,
+			_ => throw new ArgumentException($"A {typeof(TNode).Name} node is required, but got {value.GetType().FullName}.", nameof(value))
+		};
+	}
 }
